The row detail tests leave gaps in how linked amounts behave on received invoices. The detail button is only exercised on an issued invoice, so nothing checks that the button, pressed on a received invoice, shows the linked amounts of the row it lands on. The tests say the linked amount is looked up when the editor opens, not when the document loads, but only check that a deleted amount disappears. A changed amount, or one added later, is never checked. Nor is the selected flag of a matching row. These cases should be covered.

The test file has two facts today. The first loads issued invoice 1 and shows a DocumentForm. It clicks rowDetailButton in itemsToolStrip and checks the fields of the detail dialog for the single item row. The second builds a DocumentRowModel directly for each of the three items of received invoice 2. For the linked row with price type 1 it checks the base, total and remaining amounts (100, 150, 50). It checks that the other two rows hide selectionGroupBox and report GetIsSelected false. Finally it deletes the 150 amount and checks that the near-matching LinkedAmounts rows do not take its place.

The comment before that deletion says the check happens when the editor opens, not when the document loads. The deletion only shows that an amount can vanish between load and editor. It says nothing about an amount that appears or changes after load. A caching mistake could store "no match" once, or store the first price seen. Either mistake would pass every current assertion, because the only post-load scenario ends with the selection hidden. That half of the promise is what I want to pin down.

The second gap is the path through the form. The button test uses an issued invoice, where the selection group is always hidden. So nothing checks that opening the detail from the toolbar on a received invoice produces the same linked amounts as opening the row directly. I will add a fact that mirrors the first one. It loads received invoice 2, clicks the same button, and expects nameTextBox to read "With VAT". It expects the selection visible with "100.0000", "150.0000" and "50.0000". It relies on the grid starting on the first item, which is probably the default current row. The comment in the new test will say so rather than hide the assumption. I leave out the dialog title check. That title is only known for the issued invoice.

For the direct path I first add Assert.True(row.GetIsSelected()) after the amounts of the matching row. The test checks false for the two unselected rows, but never true for the one that should be selected. Without it, a getter that always returns false would pass the whole fact.

After the deletion I add Assert.False(row.GetIsSelected()) so the model agrees with the hidden group box. Then I insert a fresh matching amount, ('FP', 2, 3, 0, 7, 130), through the same t.Sql call. I open a new DocumentRowModel on the first item again. Under the intended behaviour the group box is visible again. Base stays 100, since it is still 121 net of 21% VAT. Total becomes 130 and remaining becomes 130 - 100 = 30. The getters then give 100m, 130m and 30m, and GetIsSelected is true. If the lookup were cached from the previous opening, the group would stay hidden and the test fails. If the old price leaked through, the total would read 150 and the test fails. I reuse the exact column order of the existing INSERT INTO LinkedAmounts VALUES statement, so the fixture layout is not changed.

A changed amount is a separate scenario from an added one. The row already had a match at load time, so the failure is a stale price, not a stale absence. I put it in its own fact so each failure points at one cause. It loads the document, then runs UPDATE LinkedAmounts SET Price = 175 WHERE Price = 150 before building the row model. The WHERE clause uses the same Price column the existing DELETE relies on, and only the matching row has 150. The near-matching rows stay at 999, 888, 777 and 666. Opening the editor should show "100.0000", "175.0000" and "75.0000", and the getters 100m, 175m and 75m. Under a load-time cache the same call would show 150 and 50.

I considered growing the Invoices fixture instead, for example with a linked net-price row. That would shift the row indices the second fact depends on. It would also need a base-amount rule for price type 0 that the file does not state. Working only from the existing fixture and the subtraction rule the test's own comment spells out keeps every new expectation derivable. Every number above follows from the fixture, the 21% VAT already used, and remaining = total - base.

Nothing existing is loosened. The deletion check still asserts the hidden group box. I mend the comment above it so it also describes the re-inserted amount, since the test now goes past the deletion. Every new fact ends with Assert.Equal(0, Dialogs.Pending()), as the existing ones do. That way an expected dialog that never opened still fails the test instead of leaking into the next one.

No production code or shared helper changes. TestAgenda, Dialogs, DocumentForm, DocumentRowModel and the getters are all used exactly as the existing facts use them. The only new things are test methods and SQL strings against tables the fixture already creates.

@@ -48,6 +48,29 @@
     }
 
     [Fact]
+    public void TheRowButtonOnAReceivedInvoiceShowsTheLinkedAmountsOfTheCurrentRow()
+    {
+        using (TestAgenda t = new TestAgenda(Invoices))
+        {
+            DocumentEditorModel model = t.Document(S3ObjectType.PrijataFaktura, 2);
+            // The grid starts on the first item, the linked 'With VAT' row, so the detail opened
+            // from the toolbar must show the same amounts as opening that row directly.
+            Dialogs.Expect(form => Dialogs.Find<ToolStrip>(form, "itemsToolStrip").Items["rowDetailButton"].PerformClick(), detail =>
+            {
+                Assert.Equal("With VAT", Dialogs.Text(detail, "nameTextBox"));
+                Assert.True(Dialogs.Find<Control>(detail, "selectionGroupBox").Visible);
+                Assert.Equal(new[] { "100.0000", "150.0000", "50.0000" }, new[] { Dialogs.Text(detail, "baseAmountTextBox"), Dialogs.Text(detail, "totalAmountTextBox"), Dialogs.Text(detail, "remainingAmountTextBox") });
+            });
+            using (DocumentForm form = new DocumentForm())
+            {
+                form.SetDocument(model);
+                form.ShowDialog();
+            }
+            Assert.Equal(0, Dialogs.Pending());
+        }
+    }
+
+    [Fact]
     public void AFlaggedRowOfAReceivedInvoiceShowsItsLinkedAmounts()
     {
         using (TestAgenda t = new TestAgenda(Invoices))
@@ -64,6 +87,7 @@
             });
             Assert.True(row.ShowEditor());
             Assert.Equal(new[] { 100m, 150m, 50m }, new[] { row.GetBaseAmount(), row.GetTotalAmount(), row.GetRemainingAmount() });
+            Assert.True(row.GetIsSelected());
 
             // Row 1 is linked but has PriceType 2. Row 2 is not linked. Neither shows the
             // selection.
@@ -76,11 +100,46 @@
             }
 
             // Once the matching amount is gone, the other near-matching rows must not take its
-            // place. The check happens when the editor opens, not when the document loads.
+            // place. The check happens when the editor opens, not when the document loads, so a
+            // matching amount inserted afterwards is picked up with its own price.
             t.Sql("T01.db", "DELETE FROM LinkedAmounts WHERE Price = 150;");
             row = new DocumentRowModel(model, items.Rows[0]);
             Dialogs.Expect(detail => Assert.False(Dialogs.Find<Control>(detail, "selectionGroupBox").Visible));
             Assert.True(row.ShowEditor());
+            Assert.False(row.GetIsSelected());
+
+            t.Sql("T01.db", "INSERT INTO LinkedAmounts VALUES ('FP', 2, 3, 0, 7, 130);");
+            row = new DocumentRowModel(model, items.Rows[0]);
+            Dialogs.Expect(detail =>
+            {
+                Assert.True(Dialogs.Find<Control>(detail, "selectionGroupBox").Visible);
+                Assert.Equal(new[] { "100.0000", "130.0000", "30.0000" }, new[] { Dialogs.Text(detail, "baseAmountTextBox"), Dialogs.Text(detail, "totalAmountTextBox"), Dialogs.Text(detail, "remainingAmountTextBox") });
+            });
+            Assert.True(row.ShowEditor());
+            Assert.Equal(new[] { 100m, 130m, 30m }, new[] { row.GetBaseAmount(), row.GetTotalAmount(), row.GetRemainingAmount() });
+            Assert.True(row.GetIsSelected());
+            Assert.Equal(0, Dialogs.Pending());
+        }
+    }
+
+    [Fact]
+    public void AChangedLinkedAmountIsReadWhenTheEditorOpens()
+    {
+        using (TestAgenda t = new TestAgenda(Invoices))
+        {
+            DocumentEditorModel model = t.Document(S3ObjectType.PrijataFaktura, 2);
+            DataTable items = model.GetDataSet().Tables["Items"];
+            // The matching amount changes after the document loads. The editor must show the new
+            // price, and the near-matching rows keep their own prices.
+            t.Sql("T01.db", "UPDATE LinkedAmounts SET Price = 175 WHERE Price = 150;");
+            DocumentRowModel row = new DocumentRowModel(model, items.Rows[0]);
+            Dialogs.Expect(detail =>
+            {
+                Assert.True(Dialogs.Find<Control>(detail, "selectionGroupBox").Visible);
+                Assert.Equal(new[] { "100.0000", "175.0000", "75.0000" }, new[] { Dialogs.Text(detail, "baseAmountTextBox"), Dialogs.Text(detail, "totalAmountTextBox"), Dialogs.Text(detail, "remainingAmountTextBox") });
+            });
+            Assert.True(row.ShowEditor());
+            Assert.Equal(new[] { 100m, 175m, 75m }, new[] { row.GetBaseAmount(), row.GetTotalAmount(), row.GetRemainingAmount() });
             Assert.Equal(0, Dialogs.Pending());
         }
     }
